The helpers for writing values into SQL text cover text, dates and bits, but not numbers. Callers that put a decimal or double into a statement can only use the value's own ToString, which follows the current culture. Under a culture that uses a decimal comma, 12.5 comes out as "12,5" and the SQL breaks or means something else. A numeric literal helper is wanted alongside s, d and b. It should always write a dot, write NULL for a missing value, and accept text numbers with a dot or a comma, as the arithmetic helper already does.

The class already has one literal helper for each common kind of value. s quotes and escapes text, d writes a date in an ISO form that SQL Server reads the same in every language, and b writes 0 or 1. Numbers are the gap. A caller building a WHERE or an UPDATE with a decimal has nothing here to call. The natural move is to concatenate the value directly, and that calls ToString with the current culture. On a machine set to a comma-decimal culture, "cena = " + 12.5m gives "cena = 12,5". SQL Server reads that as a syntax error, or, in an INSERT list, as two values. d exists for exactly this reason for dates, so a number counterpart fits the file's job rather than being a generic addition.

I will add n(object), keeping the one-letter naming of its siblings. null and DBNull give the unquoted keyword NULL. That differs on purpose from s, which gives '' for null, because a numeric column has no empty-string form. Values that come from a DataRow are often DBNull, so this case matters.

For double and float I format with "R" and InvariantCulture through IFormattable. That keeps the shortest round-tripping digits and always uses a dot. Large or tiny values come out in exponent form, such as "1E+20", which SQL Server accepts as a float literal. NaN and infinities have no SQL literal, so they raise an ArgumentException rather than producing text the server rejects later with a less useful message. I considered converting floats through Convert.ToDecimal, but that overflows for values above decimal's range and loses the exact double text, so I keep them separate.

Text is read the same way DzialanieMat reads its operand: commas become dots and the result is parsed as a decimal with NumberStyles.Number and InvariantCulture. Rather than copy that expression, I move it into one small private helper that both methods call. DzialanieMat's behaviour must not shift. The helper does exactly the same Replace and TryParse, with no Trim and no null handling, so a null liczba still throws as it does today. Trim would not change results anyway, since NumberStyles.Number already allows leading and trailing white space. Text that is not a number throws an ArgumentException naming the text. Returning "NULL" or "0" silently would hide the bug and could write the wrong value into a row.

Every other IConvertible, meaning the integer types, decimal and bool, goes through Convert.ToDecimal with InvariantCulture and is then written with InvariantCulture, so an int stays "42" and a decimal keeps its scale, so 12.50m gives "12.50". Convert.ToDecimal throws for things like DateTime or char, which is fine because those have no numeric literal. Anything that is not IConvertible gets an ArgumentException. I considered typed overloads n(decimal), n(double) and so on instead of one object parameter. But the values here mostly arrive as object from DataRow cells, like the ones ObjectToInt and DzialanieMat take, and a single object entry point keeps the call sites the same.

Some examples. Today "x = " + 12.5m under a comma-decimal culture gives "x = 12,5". With the helper, "x = " + n(12.5m) gives "x = 12.5". n("3,75") gives "3.75", n(DBNull.Value) gives "NULL", n(1e20) gives "1E+20" and n(7) gives "7". n("abc") throws. DzialanieMat(10, "*", "1,5") still returns 15.0m, because the shared helper parses "1.5" exactly as the inline call did.

Nothing else in the file needs to change. ObjectToInt and the other helpers are untouched. The class summary, "Values written into SQL text", already covers the new method. DzialanieMat's summary stays true, since it still takes the number as text with a dot or a comma.

Tests should run under a comma-decimal culture such as pl-PL and check that decimal, double and float all come out with a dot. They should check null and DBNull giving NULL, text with a comma and with a dot, and that non-numeric text and NaN throw. They should also pin down that DzialanieMat still returns its input unchanged for an unparsable number string.

@@ -27,6 +27,33 @@
             return wartosc ? "1" : "0";
         }
 
+        /// <summary>
+        /// A number literal written with a dot whatever the culture; NULL for null or DBNull.
+        /// Text is read as a number with a dot or a comma; text that is not one, NaN, infinity
+        /// and values that are not numbers give an error.
+        /// </summary>
+        public static string n(object wartosc)
+        {
+            if (wartosc == null || wartosc is DBNull) return "NULL";
+            if (wartosc is double || wartosc is float)
+            {
+                double x = Convert.ToDouble(wartosc, CultureInfo.InvariantCulture);
+                if (double.IsNaN(x) || double.IsInfinity(x))
+                    throw new ArgumentException("The value is not a finite number.", "wartosc");
+                return ((IFormattable)wartosc).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (wartosc is string)
+            {
+                decimal l;
+                if (!TekstNaLiczbe((string)wartosc, out l))
+                    throw new ArgumentException("The text is not a number: " + wartosc, "wartosc");
+                return l.ToString(CultureInfo.InvariantCulture);
+            }
+            if (wartosc is IConvertible)
+                return Convert.ToDecimal(wartosc, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            throw new ArgumentException("The value is not a number.", "wartosc");
+        }
+
         /// <summary>The value as a whole number; 0 for null, DBNull or text that is not one.</summary>
         public static int ObjectToInt(object wartosc)
         {
@@ -51,7 +78,7 @@
         {
             decimal l;
             if (!(wartosc is int || wartosc is decimal || wartosc is double || wartosc is long)
-                || !decimal.TryParse(liczba.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out l))
+                || !TekstNaLiczbe(liczba, out l))
                 return wartosc;
             decimal w = Convert.ToDecimal(wartosc);
             switch (znak)
@@ -63,5 +90,11 @@
                 default: return wartosc;
             }
         }
+
+        /// <summary>Reads a number given as text with a dot or a comma as the decimal separator.</summary>
+        private static bool TekstNaLiczbe(string tekst, out decimal liczba)
+        {
+            return decimal.TryParse(tekst.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out liczba);
+        }
     }
 }
